The enemy AI can get stuck on its turn. When it chooses a card whose effect then fails, the card stays in hand and the AI never signals that it has finished. Two examples are a unit card with no free tile and a buff spell whose only units have already been destroyed. The turn then never moves on. The AI can also choose a buff spell because its unit list still counts destroyed units. The wanted behaviour is that a failed card is passed over for the rest of that turn and the AI tries its other playable cards. If none of them works, it passes the turn cleanly.

Today a turn runs as a single attempt. ShowCardThenPlayIt sets aiUsedCard, waits, calls SetRandomCardFromHandToSelected, shows the chosen card and calls AIUseCard. AIUseCard runs aiCardUsageSystem.PlayCard and then reads useableCardUsed on the card's AIUseableCard. If that flag is true, the card goes to the graveyard and aiCardThrown is set. If the health or hand-size check fails, the outer else also sets aiCardThrown. There is a third outcome: the effect runs but does not mark the card used. The comment in AIUseCard describes this case as "no unit to buff, no free tile". In that case nothing happens at all. The card stays in hand, aiCardThrown stays false, and the coroutine ends.

That third outcome is the stall. aiUsedCard was set to true at the top of the coroutine, and nothing on this path clears it. So Update will not start another attempt, and the signal that the AI has finished never arrives. Turn flow probably waits on aiCardThrown to hand the turn back, so the game sits on the AI's turn with a card in hand that it tried once and gave up on.

There is also a cause that makes the failing case more likely. SetRandomCardFromHandToSelected accepts a spell only when blueUnits.Count is greater than zero. Destroyed units stay in blueUnits until something removes them. The game manager runs its own clean-up over this list at some point, but not necessarily before the AI picks. A list that holds only a destroyed unit therefore still counts as 1. The spell effect probably picks a random index from that list and then finds no live unit to buff. So the selection logic invites exactly the failure that AIUseCard does not handle.

I want two things. First, the unit count should be honest at the moment of selection. RemoveMissingsFromList already exists for that, walking backwards and removing Unity-null entries. I will call it at the start of selection, before the loop, so the count check sees only live units. This does not fix every failure, because a unit card with no free tile fails no matter how many units there are. So second, a failed card must not end the attempt.

For the second part I considered just setting aiCardThrown in a new else branch of AIUseCard. That would unstick the turn, but the AI would then pass even when it holds another card it could play, which throws away a turn for no reason. A retry is better. The card that failed is set aside for the rest of the turn, and the coroutine picks again from what remains. It passes only when nothing is left.

To make the retry terminate, I keep a private list of cards that failed this turn. AIUseCard adds the selected card to it in a new else branch of the useableCardUsed check. SetRandomCardFromHandToSelected skips any card in that list. Each failed attempt adds one card and the hand is finite, so selection eventually returns nothing. At that point selectedCardObject is null and the existing skip path sets aiCardThrown. The list is cleared at the start of each ShowCardThenPlayIt run, after the realtime wait, so a card that failed on one turn can be tried again on the next, when the board may have changed.

The coroutine becomes a loop around the selection and play steps. I deliberately do not use aiCardThrown as the loop condition. Its value at the start of a turn depends on whoever resets it, probably the game manager, and a stale true would skip the whole turn. Instead the loop keeps a local turnDone flag.

After AIUseCard returns, the loop reads aiCardUsageSystem.aiSelectedCard. On success, AIUseCard has already nulled it. On the health or hand-size skip it still holds a card that has never been set aside. On an effect failure it holds a card that is now in the tried list. So the loop continues only when that card is in the list, and it ends in every other case. Selection never returns a card that is already in the list, so a card can only be in the list after AIUseCard has just put it there. The check cannot be confused by an earlier failure.

Each retry shows the newly chosen card and waits through the two-second display again, so the player sees each attempt. The two-second realtime delay happens only once per turn, at the start, and the rest of the timing is unchanged. I leave PlayCard's internals alone. The file already treats the useableCardUsed flag as final right after PlayCard returns, so I rely on the same assumption that the effect runs synchronously.

Example one: health 10, a spell costing 2 and a unit costing 3 in hand, and blueUnits holding a single destroyed unit. Today the spell can be chosen because the count is 1. Its effect probably finds no target, useableCardUsed stays false, aiCardThrown stays false, and the turn stalls. With the change, RemoveMissingsFromList empties blueUnits before the loop, so the spell is ineligible. The unit card is selected, and if a tile is free it is played and aiCardThrown is set as before.

Example two: the same hand, but with a live unit on the board and no free tile. Suppose the shuffle puts the unit card last, so it is selected. Its effect fails and it is set aside, and the loop runs selection again. The spell is now the only candidate, is played on the live unit, and the turn ends normally. If the spell had failed too, the third selection would find nothing, selectedCardObject would be null, and aiCardThrown would be set. The AI passes instead of hanging.

Callers are unaffected in their signatures. AIUseCard is still a public void, ShowCardThenPlayIt still returns an IEnumerator, and the new list is private. One visible difference is that blueUnits is now pruned of destroyed entries whenever the AI selects a card. The game manager already does the same pruning, so this only brings that forward, and anything that adds live units to the list still finds them there. aiCardUsageSystem.aiSelectedCard still points at a failed card after a failure, which matches today's behaviour.

Several comments have to follow the change. The file header describes a turn as one pass through the chain, so it should say that a failed card is set aside and another is tried. The AIUseCard comment that says aiCardThrown is not set on failure stays true, but it should add that the card is set aside and that ShowCardThenPlayIt decides what happens next. The selection comment about clearing selectedCardObject first still holds, and it is now what ends the retry loop.

A test should pin down three cases. With one unit card in hand and no free tile, the AI's coroutine must end with aiCardThrown true and the card still in hand. With a spell and a unit in hand, where the unit cannot be placed but a live unit exists, the spell must end up in the graveyard. With blueUnits holding only destroyed entries, a spell must never be selected, and blueUnits must be empty after selection.

@@ -4,8 +4,10 @@
  * are built in Start, so Update and every draw path depend on Start having run first. A turn goes
  * from ShowCardThenPlayIt to SetRandomCardFromHandToSelected, then AIUseCard, then
  * AICardUsageSystem.PlayCard and the card's effect. The effect reports success through
- * AIUseableCard.useableCardUsed. Card costs are paid from the blue building's health, so every
- * eligibility check compares health with manaCost.
+ * AIUseableCard.useableCardUsed. When the effect fails, the card is set aside for the rest of the
+ * turn and ShowCardThenPlayIt picks again from the remaining cards, so the turn always ends with a
+ * card played or with aiCardThrown set to pass. Card costs are paid from the blue building's
+ * health, so every eligibility check compares health with manaCost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 
     //Used to understand that the AI has completed their throw card thing.
     public bool aiCardThrown;
+
+    //Cards whose effect failed this turn. They are skipped when a new card is picked, so the
+    //retry loop in ShowCardThenPlayIt always runs out of candidates.
+    private List<GameObject> cardsTriedThisTurn = new List<GameObject>();
 
     [Header("UI Components")]
     public Transform aiHandUI;
@@ -127,21 +133,39 @@
         aiUsedCard = true;
         // The realtime wait ignores Time.timeScale, but the display wait below uses scaled time.
         yield return new WaitForSecondsRealtime(2f);
-        SetRandomCardFromHandToSelected();
-
-        // A strict check: with health 5 and manaCost 5 the card is not played, so paying a cost
-        // never brings the building to zero or below.
-        if (selectedCardObject != null && GameManager.instance.blueBuilding.health > selectedCardObject.manaCost)
-        {
-            CardSystemScript.instance.PopulateCardToDisplay(selectedCardObject);
-            yield return new WaitForSeconds(2);
-            CardSystemScript.instance.TurnOffCardDisplay();
-            AIUseCard();
-        }
-        else
-        {
-            //Skip turn. AI has no card it can play.
-            aiCardThrown = true;
+
+        // A new turn starts with no card set aside.
+        cardsTriedThisTurn.Clear();
+
+        // A local flag ends the loop, so a stale aiCardThrown from an earlier turn cannot skip
+        // this one.
+        bool turnDone = false;
+
+        while (!turnDone)
+        {
+            SetRandomCardFromHandToSelected();
+
+            // A strict check: with health 5 and manaCost 5 the card is not played, so paying a cost
+            // never brings the building to zero or below.
+            if (selectedCardObject != null && GameManager.instance.blueBuilding.health > selectedCardObject.manaCost)
+            {
+                CardSystemScript.instance.PopulateCardToDisplay(selectedCardObject);
+                yield return new WaitForSeconds(2);
+                CardSystemScript.instance.TurnOffCardDisplay();
+                AIUseCard();
+
+                // AIUseCard sets aside a card whose effect failed and leaves it selected. A played
+                // card clears the selection, and a skip for cost or an empty hand leaves a card
+                // that was never set aside, so both of those end the turn.
+                GameObject usedCard = aiCardUsageSystem.aiSelectedCard;
+                turnDone = usedCard == null || !cardsTriedThisTurn.Contains(usedCard);
+            }
+            else
+            {
+                //Skip turn. AI has no card it can play.
+                aiCardThrown = true;
+                turnDone = true;
+            }
         }
     }
 
@@ -242,7 +266,8 @@
             aiCardUsageSystem.PlayCard();
 
             // If the effect did not mark the card used (no unit to buff, no free tile), the card
-            // stays in hand and aiCardThrown is not set here.
+            // stays in hand and aiCardThrown is not set here. The card is set aside instead, and
+            // ShowCardThenPlayIt decides whether to try another one or pass.
             if(aiCardUsageSystem.aiSelectedCard.GetComponent<AIUseableCard>().useableCardUsed)
             {
                 // Reloads hand and graveyard from the AICardSystemScript that sits on the
@@ -273,6 +298,12 @@
 
                 Tile.ResetTilesWhereToSpawn();
             }
+            else
+            {
+                // The effect could not run, so the card stays in hand but is not picked again
+                // this turn.
+                cardsTriedThisTurn.Add(aiCardUsageSystem.aiSelectedCard);
+            }
         }
         else
         {
@@ -292,9 +323,19 @@
         //Shuffle the list.
         shuffledList = aiHandList.OrderBy(x => Random.value).ToList();       
 
+        // Units destroyed since the last clean-up still count in blueUnits until they are
+        // removed, and a buff spell picked for them would find no target.
+        RemoveMissingsFromList();
+
         //Goes through the list and ONLY accepts card types that can be used if it was selected.
         foreach(GameObject card in shuffledList)
         {
+            // A card whose effect already failed this turn is not picked again.
+            if(cardsTriedThisTurn.Contains(card))
+            {
+                continue;
+            }
+
             CardObject tempCard = card.GetComponent<CardDisplay>().card;
 
             if(GameManager.instance.blueBuilding.health > tempCard.manaCost)
